Opening a payment application by double-clicking a row goes wrong if the filters on the search form have been changed since the grid was filled. The detail dialog gets the year now picked in the year box, not the year the rows were searched by. When the dialog closes, the grid refreshes with the changed filters, so the row just worked on can vanish. Both should follow the search that produced the rows on screen, including when a later search has failed and the old rows remain. Changed filters should apply only at the next press of the search button.

The form treats its filter controls as if they always describe the rows in the grid. That holds right after a successful search and stops holding once somebody touches a control. Two places in the double-click path rely on it: the year handed to the detail dialog is read from cbo_Year.Text, and the refresh after ShowDialog calls button_Search1_Click(null, null), which builds a new filter from whatever the controls hold at that moment.

The year matters most, because it goes wrong silently. The dialog receives txt_YearIndex for an application that was found under another year, and nothing on screen says so. That value probably travels on when the dialog saves, though what the dialog does with it still has to be checked. Even if it were only displayed, it would be a wrong fact about the record.

Take a concrete case. The user searches with the year box at "2014", gets rows, then moves the box to "2015", supposing that is on the list, without searching, and double-clicks a row. Under the present lines txt_YearIndex becomes "2015", and after the dialog closes the search goes out with YearIndex "2015", so the grid swaps to another year's rows or to none. Under the new lines txt_YearIndex is "2014" and the refresh sends the 2014 filter again, so the user sees the row as it now stands.

A second case is a search that fails. The user has rows for "2014", selects "2015", presses search, and the service call throws. The failure path returns before anything is bound, so the 2014 rows stay. Here the user has done nothing careless, yet a double-click today still passes "2015". The form therefore has to remember the last search that succeeded, not the last one attempted. I record the filter after the point where the failure path has returned, just ahead of the binding, so a failed attempt leaves both the rows and the remembered filter alone.

The obvious alternative for the year is the row's own YearIndex cell, and the comment beside the assignment says outright that the cell is not the source. That looks deliberate, and the service may not fill the field in what it returns, so switching to it could leave the dialog with a blank year. The year that was sent with the search is known for certain, and it equals today's value whenever the controls have not moved. It would also do nothing for the refresh, which needs the whole filter and not just the year.

Another option is to clear the grid or block the double-click when a control changes. That would need a handler on every filter control and would throw away rows the user may still want to read. Writing the old values back into the controls before the refresh is no better, since it would undo choices the user has just made for the next search. Remembering one filter object covers every control at once.

To repeat a filter I need to separate the two halves of the click handler. BuildSearchFilter reads the controls and returns the filter, and RunSearch sends a given filter and binds the result. The handler keeps its name and signature and simply chains the two, so the designer's wiring is unaffected, and so is anything that presses search through it. I know the quick payment tests run a search on this form with the pay state at "全部"; that takes the same route and builds the same filter as now.

The split keeps the order of work inside a click. The controls are still read in full before the try block is entered, so an exception raised while reading them surfaces where it does today. It also leaves the remembered filter untouched, because RunSearch never starts. I keep the parameter name D_MIS_PayCostSearch in RunSearch so that the code sending it carries on reading as it does.

Sharing the object is safe as far as this form goes. Each click creates its own filter and nothing in the form writes to it afterwards, so changing a combo cannot alter the remembered one. The service is probably reached through a proxy that only sends the argument, so I see no need for a copy.

There is one state with no remembered filter: before the first successful search. Normally there is no row to double-click then, but a grid that offers a blank entry row could still raise the event. For that state I keep today's behaviour, with the year taken from cbo_Year.Text and the refresh built from the controls. Without that guard the surrounding catch would quietly turn the year into an empty string, and the refresh would have no filter to send.

A search that finds nothing also counts as successful. It empties the grid, so its filter is the right description of what is on screen. Likewise, if the refresh itself finds nothing, perhaps because the application no longer matches, the user gets the usual notice. If the refresh fails, the rows and the remembered filter both stay as they were. The comments need care too: the file header says each search builds its filter from the panel controls, which will no longer be true of the refresh.

A test should search with one year, change the year and pay state without searching, open a row, and check that the dialog holds the first year and that the second service call carries the first filter's values. A companion test should make a second search throw and then assert the same two things. A third should press search after changing the controls and confirm that the new values do go out, so that the remembered filter never leaks into an ordinary click. Because the dialog is modal, such tests need some way to close it, which probably takes more effort than the assertions themselves.

@@ -1,10 +1,11 @@
 /*
  * Lets the user query payment applications and open one for editing. On load the form sets today's
- * time range, default combo choices and the company selector. Each search builds a
- * D_MIS_PayCostSearch filter from the panel controls, sends it to the MIS_PayCost_SRV service and
- * binds the returned list to the grid. Double-clicking an unconfirmed row copies its cells into a
- * frm_PayCostSearchDetails dialog. After that dialog closes, the same search runs again so the
- * grid shows the current data.
+ * time range, default combo choices and the company selector. Each press of the search button
+ * builds a D_MIS_PayCostSearch filter from the panel controls, sends it to the MIS_PayCost_SRV
+ * service and binds the returned list to the grid. Double-clicking an unconfirmed row copies its
+ * cells into a frm_PayCostSearchDetails dialog. After that dialog closes, the search that filled
+ * the grid runs again with its own filter, even if the panel controls have been changed since, so
+ * the grid shows the current data.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
         /// </summary>
         Client.Pub.Tools.CompanyXML companyxml = new Client.Pub.Tools.CompanyXML();
 
+        /// <summary>
+        /// The filter of the last search that succeeded, which is the one the rows in the grid
+        /// belong to. The panel controls may have been changed since. Null until a search has
+        /// succeeded.
+        /// </summary>
+        private Common.DataContract.Exp.D_MIS_PayCostSearch lastSearch = null;
+
         public frm_PayCostSearch()
         {
             InitializeComponent();
@@ -95,6 +103,15 @@
 
         private void button_Search1_Click(object sender, EventArgs e)
         {
+            RunSearch(BuildSearchFilter());
+        }
+
+        /// <summary>
+        /// Reads the panel controls into a new filter. Every call returns its own object, so a
+        /// filter kept in lastSearch does not follow later changes to the controls.
+        /// </summary>
+        private Common.DataContract.Exp.D_MIS_PayCostSearch BuildSearchFilter()
+        {
             // A filter field is set only when its control narrows the search; picking "全部" (all)
             // or leaving the checkbox clear leaves that field at its default.
             Common.DataContract.Exp.D_MIS_PayCostSearch D_MIS_PayCostSearch = new Common.DataContract.Exp.D_MIS_PayCostSearch();
@@ -125,6 +142,15 @@
                 D_MIS_PayCostSearch.PayPerson = cbo_PayState.Text;
             }
 
+            return D_MIS_PayCostSearch;
+        }
+
+        /// <summary>
+        /// Sends the given filter to the service and binds the result to the grid. If the call
+        /// fails, the grid and lastSearch both stay as they were.
+        /// </summary>
+        private void RunSearch(Common.DataContract.Exp.D_MIS_PayCostSearch D_MIS_PayCostSearch)
+        {
             List<Common.DataContract.Exp.D_MIS_PayCostSearch> list = new List<Common.DataContract.Exp.D_MIS_PayCostSearch>();
             try
             {
@@ -141,6 +167,10 @@
                 return;
             }
 
+            // Only a search that succeeded gets here, so the remembered filter always matches the
+            // rows shown in the grid.
+            lastSearch = D_MIS_PayCostSearch;
+
             // A null or empty result is still bound after the notice, so rows from an earlier
             // search are removed from the grid.
             if (list == null || list.Count == 0)
@@ -199,8 +229,17 @@
                 }
                 try
                 {
-                    // The year comes from the search combo, not from the row's YearIndex cell.
-                    frm.txt_YearIndex.Text = cbo_Year.Text;
+                    // The year is the one the rows were searched by, not the row's YearIndex cell.
+                    // The search combo may show another year by now, so it is read only when no
+                    // search has succeeded yet.
+                    if (lastSearch != null)
+                    {
+                        frm.txt_YearIndex.Text = lastSearch.YearIndex;
+                    }
+                    else
+                    {
+                        frm.txt_YearIndex.Text = cbo_Year.Text;
+                    }
                 }
                 catch
                 {
@@ -344,10 +383,17 @@
 
                 // Blocks until the detail dialog closes.
                 frm.ShowDialog();
-                // Reruns the search with whatever the filter controls hold now, so the grid
-                // refreshes after an edit. The handler reads neither argument, so passing null is
-                // harmless.
-                button_Search1_Click(null, null);
+                // Reruns the search that filled the grid, so the row just edited is refreshed in
+                // place. Filter controls changed since then wait for the next press of the search
+                // button; they are read here only when no search has succeeded yet.
+                if (lastSearch != null)
+                {
+                    RunSearch(lastSearch);
+                }
+                else
+                {
+                    RunSearch(BuildSearchFilter());
+                }
 
 
             }
